The avatar frame table loses its data without any sign when the header is not perfectly clean. If a row of bare tabs or spaces comes before the header, that row is taken as the header and no frame loads at all. If a column name such as smallType has a stray space beside it, the column counts as missing, so every frame stops being a head frame. Tables like these should load the same as clean ones. Case in column names should still matter, and tables that load correctly today must give the same results.

The parser takes the first line that is not skipped as the header and looks up propId, smallType and hasEffect in it. Two things can go wrong there, and neither leaves a trace. The only lines skipped are truly empty ones, which the split drops, and ones that begin with '#'. The names are then matched with System.Array.IndexOf, which wants the whole cell to be equal, whitespace included.

The first cause is what counts as blank. StringSplitOptions.RemoveEmptyEntries drops an entry of length zero, but a line holding two tabs has length two and survives. Before the header, that line becomes the header. All three lookups give -1, Cell turns -1 into null, and with no id cell there is nothing to key a row on. The real header line is then read as just another data row. After the header the same blank line does no harm, because its id cell has no number in it.

The second cause is the exact comparison. A name with a trailing space looks right to anyone reading the table, yet gives -1. The damage depends on which column it hits. A padded propId empties the table. A padded smallType is subtler: rows still load, but none has a small type of 2, so none counts as a head frame even though the effect column is still read. That half-working state is the harder one to diagnose.

Take a table whose first line is two tabs, followed by a clean header and the row 4001, 2, 1. Today the header is three empty strings, the column positions are -1, -1 and -1, and 4001 is never picked up. With the new check the tab line is skipped, the positions are 0, 1 and 2, and 4001 is read with small type 2 and effect 1. Now take a header where only smallType has a trailing space. Today the positions are 0, -1 and 2, so 4001 is read with no small type. Afterwards they are 0, 1 and 2.

For blank lines I test string.IsNullOrWhiteSpace next to the '#' test. That one condition covers tabs, spaces and mixtures of them, before and after the header. Trimming each raw line before splitting would be wrong: a leading tab means an empty first cell, and removing it would shift every later cell one column to the left.

For the names, the short route is to trim every header cell and keep IndexOf. That has one flaw. If a header holds both a padded propId and, further right, an exact one, today's lookup finds the exact one, while trimming first would pick the padded one. So a small helper, ColumnIndex, tries the exact name first and falls back to comparing trimmed cells only when that fails. Any column found today is therefore found at the same position. I keep the comparison case-sensitive, since propid and propId could be meant as different columns and nothing here calls for looser matching.

The runtime parses the decoded asset bytes, or an empty string when the asset is absent, and then asks HasEffect for a frame id. Neither call changes shape. The answers differ only for tables whose header was misread before, which is the purpose. A '#' still has to be the first character of a comment line; an indented one is not treated as a comment, and I leave that alone. The remarks about blank lines and exact whitespace would become false, so they have to be brought into line, both beside the code and in the summary at the top.

Tests should pin a tabs-only line and a spaces-only line before the header, padding on each of the three names in turn, and a header holding both a padded and an exact propId, where the exact one must win. A name in the wrong case should still count as missing. A data row with an empty first cell should still be ignored without moving its neighbours, and a clean table should give what it gives now.

@@ -1,9 +1,10 @@
 /*
  * Reads a tab-separated table of avatar frame props keyed by propId and answers whether an id is a
- * usable head frame and whether it has an effect. Parse treats the first non-comment line as the
- * header, finds the propId, smallType and hasEffect columns by name, and stores one row per parsed
- * id in a dictionary. Normalise, HasEffect and FramesWithEffect all read that dictionary, and a
- * frame counts as a head frame only when its smallType is 2.
+ * usable head frame and whether it has an effect. Parse treats the first line that is neither blank
+ * nor a comment as the header, finds the propId, smallType and hasEffect columns by name, ignoring
+ * whitespace around the names, and stores one row per parsed id in a dictionary. Normalise,
+ * HasEffect and FramesWithEffect all read that dictionary, and a frame counts as a head frame only
+ * when its smallType is 2.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,12 @@
             int smallTypeCol = -1;
             int effectCol = -1;
             // Splitting on both '\n' and '\r' with empty entries removed handles LF and CRLF line
-            // ends and skips blank lines; lines starting with '#' are skipped even before the
-            // header.
+            // ends and skips empty lines. Lines holding only whitespace, such as a row of bare
+            // tabs, and lines starting with '#' are skipped in the loop, even before the header,
+            // so that neither can be mistaken for it.
             foreach (string raw in text.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
             {
-                if (raw.StartsWith("#", StringComparison.Ordinal))
+                if (string.IsNullOrWhiteSpace(raw) || raw.StartsWith("#", StringComparison.Ordinal))
                 {
                     continue;
                 }
@@ -61,11 +63,11 @@
                 if (header == null)
                 {
                     header = cells;
-                    // Column names must match exactly, including case and whitespace; a missing
-                    // column gives -1, which Cell turns into null.
-                    idCol = System.Array.IndexOf(header, "propId");
-                    smallTypeCol = System.Array.IndexOf(header, "smallType");
-                    effectCol = System.Array.IndexOf(header, "hasEffect");
+                    // Column names must match in case, but whitespace around them is ignored; a
+                    // missing column gives -1, which Cell turns into null.
+                    idCol = ColumnIndex(header, "propId");
+                    smallTypeCol = ColumnIndex(header, "smallType");
+                    effectCol = ColumnIndex(header, "hasEffect");
                     continue;
                 }
                 long? id = ToInt(Cell(cells, idCol));
@@ -82,6 +84,21 @@
                 };
             }
             return rule;
+        }
+
+        /// <summary>
+        /// An exact match wins over a padded one, so a header that holds both "propId" and
+        /// "propId " resolves to the exact name wherever it stands. Returns -1 when neither
+        /// is present.
+        /// </summary>
+        private static int ColumnIndex(string[] header, string name)
+        {
+            int exact = System.Array.IndexOf(header, name);
+            if (exact >= 0)
+            {
+                return exact;
+            }
+            return System.Array.FindIndex(header, cell => cell.Trim() == name);
         }
 
         private static string Cell(string[] cells, int i)
